The Yami level-up tutorial only moves forward, and it takes any step request at face value. Asking for step 2 before the tutorial opens, or after it closes, still turns on the step-2 objects and logs progress. Asking twice logs it twice, and there is no way back to step 1. Make step changes count only while the tutorial is on screen, and let it return to step 1. Each showing should log each stage at most once, and finishing a tutorial that is not on screen should log no end event, so the funnel can be trusted.

GoToStep today has exactly one case that does anything of its own. For step 2 it turns off everything in UX_YamiFirstLevel_Paso1, turns on everything in UX_YamiFirstLevel_Paso2 and logs "12:continue_tutorial_level" together with the matching Tutorial event. Nothing in it asks whether the tutorial is open, which step is already up, or whether the event has already gone out. Any other value only reaches base.GoToStep.

The root cause is that the class never records where it is. The closest thing is currentlyShowing, which Show sets and the end of Hide clears, and its comment says it exists to stop the gold handler from reopening the tutorial. GoToStep does not consult it. The step itself exists only implicitly, as whichever list of objects happens to be active, and that arrangement is spelled out separately in Show, GoToStep and Hide.

Take a tutorial that has been closed, followed by GoToStep(2). At present the step-2 objects come back on over normal play and the continue event is logged for a tutorial that nobody is following. With the new check currentlyShowing is false, so the call returns before it touches anything. The same holds for a request that arrives before Show has succeeded. Step requests probably come from buttons wired up in the scene, and those can be pressed at any time, so I want the guard here and not in each button.

Now take an open tutorial that receives GoToStep(2), GoToStep(1), GoToStep(2). Today the first call swaps the lists, the second leaves the step-2 objects up, and the third logs the continue event again. Under the new code the second call turns the step-1 objects back on and the step-2 objects off, and the third swaps them forward again. The log for that showing holds the start event once and the continue event once.

I keep two numbers because they answer different questions. stepOnScreen says which objects are on and can go down as well as up. furthestStepReported only rises during a showing and decides whether an event is new. A single number cannot serve both: once the player returns to step 1, it would forget that step 2 has already been logged.

Adding a step-1 branch to GoToStep beside the existing one would be smaller, but it would be one more copy of the list switching that already appears in three methods, and it would still leave repeats uncounted. Instead ShowStep owns the lists for every case, with 0 meaning both are off, and ReportStep owns the event texts. ShowStep handles Paso1 before Paso2, as the present code does in all three methods, so an object placed in both lists ends in the same state as today for each step.

Show resets furthestStepReported before reporting step 1. A second showing therefore logs its own start event, as it does now, and the once-only rule applies per showing and not for the whole session. The start events stay ahead of HideAllPanelsForFTUX and the volume change, so their position in Show is the same. The strings sent to analytics are also untouched, since whatever reads the funnel probably matches on them.

Hide needs more care because it also runs when nothing is open: Awake calls it for a tutorial that is already completed. That path has to keep turning both lists off and showing HeroPanelButton, so I do not want an early return there. The only thing that depends on having been open is the end event. With Hide(true) on a closed tutorial, the present code logs "13:end_tutorial_level" regardless; the new code skips that event and still calls Finish, so completion is signalled exactly as before.

I read currentlyShowing into wasShowing at the very top of Hide, ahead of base.Hide and Unsuscribe. What matters is the state in which the caller found the tutorial, and I would rather not depend on those two calls leaving the flag alone. Finishing straight from step 1 remains allowed, and it logs the start and the end without the continue event, which is honest about what the player did.

One consequence deserves a check: base.GoToStep no longer runs for a request that is ignored, either because the tutorial is closed or because that step is already up. I think this is right, since a rejected request should leave no trace, but what the base class does there still has to be confirmed. A step outside 1 to 2 on an open tutorial still reaches the base method and changes no objects. Nothing changes for creating the component: the scene setup that builds it as a TutorialLevelUpYami for TutorialManager.Tutorial.LevelUpYami uses the same type, and the public signatures keep their shape.

Tests should pin the active state of both lists after each move: step 1 after Show, step 2 after GoToStep(2), step 1 again after GoToStep(1), and both off after Hide. They should also cover GoToStep(2) before Show and after Hide, expecting both lists to stay off. If the analytics calls can be observed, the forward, back, forward sequence should give one start and one continue event, and a second Hide(true) should add no further end event.

@@ -2,8 +2,9 @@
  * Tutorial shown once gold reaches 5. Awake hides it if it is already completed; otherwise it
  * subscribes to GoldChanged. Each gold change may call Show, which quits if TutorialManager is
  * missing or refuses the tutorial. Otherwise Show hides other panels, lowers master volume, turns
- * on the step-1 objects and the Yami panel button, and logs analytics. GoToStep(2) swaps in the
- * step-2 objects. Hide restores volume, hides both steps, shows the hero panel button,
+ * on the step-1 objects and the Yami panel button, and logs analytics. GoToStep moves between
+ * steps 1 and 2, forwards or back, and is ignored while the tutorial is not on screen. Each stage
+ * is logged once per showing. Hide restores volume, hides both steps, shows the hero panel button,
  * unsubscribes and finishes the tutorial when onFinish is true.
  */
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// flag and the end of Hide clears it.
     /// </summary>
     public bool currentlyShowing;
+    const int LastStep = 2;
+    // Step whose objects are on: 0 while both steps are hidden, otherwise 1 to LastStep.
+    int stepOnScreen;
+    // Furthest stage logged since the last Show. Unlike stepOnScreen, it never goes back.
+    int furthestStepReported;
     public void Awake() {
         if (TutorialManager.GetTutorialCompleted(TutorialManager.Tutorial.LevelUpYami)) {
             Hide();
@@ -55,41 +61,70 @@
                 Debug.Log("nos salimos del tuto de yami");
                 return;
             }
-            AnalyticsEventLauncher.FTUE("11:start_tutorial_level");
-            AnalyticsEventLauncher.Tutorial("1", "start_first_level");
+            furthestStepReported = 0;
+            ReportStep(1);
             GameManager._instance.UIcontroller.HideAllPanelsForFTUX();
             AudioController.instance.SetMaster(SoundVolumeWhenActive);
-            UX_YamiFirstLevel_Paso1.ForEach(e => e.SetActive(true));
-            UX_YamiFirstLevel_Paso2.ForEach(e => e.SetActive(false));
+            ShowStep(1);
             Debug.Log("activamos botones tuto de yami");
             YamiPanelButton.SetActive(true);
             currentlyShowing = true;
             
     }
     public override void GoToStep(int step) {
+        // Only a tutorial on screen has steps to move between.
+        if (!currentlyShowing || step == stepOnScreen) {
+            return;
+        }
         base.GoToStep(step);
-        if (step == 2) {
-            UX_YamiFirstLevel_Paso1.ForEach(e => e.SetActive(false));
-            UX_YamiFirstLevel_Paso2.ForEach(e => e.SetActive(true));
-
+        if (step >= 1 && step <= LastStep) {
+            ShowStep(step);
+            ReportStep(step);
+        }
+    }
+    /// <summary>
+    /// Turns on the objects of the given step and turns off the others. 0 turns off both steps.
+    /// </summary>
+    void ShowStep(int step) {
+        stepOnScreen = step;
+        UX_YamiFirstLevel_Paso1.ForEach(e => e.SetActive(step == 1));
+        UX_YamiFirstLevel_Paso2.ForEach(e => e.SetActive(step == 2));
+    }
+    /// <summary>
+    /// Logs that a step was reached, at most once per showing. LastStep + 1 stands for the end.
+    /// </summary>
+    void ReportStep(int step) {
+        if (step <= furthestStepReported) {
+            return;
+        }
+        furthestStepReported = step;
+        if (step == 1) {
+            AnalyticsEventLauncher.FTUE("11:start_tutorial_level");
+            AnalyticsEventLauncher.Tutorial("1", "start_first_level");
+        } else if (step == 2) {
             AnalyticsEventLauncher.FTUE("12:continue_tutorial_level");
             AnalyticsEventLauncher.Tutorial("2", "continue_first_level");
+        } else {
+            AnalyticsEventLauncher.FTUE("13:end_tutorial_level");
+            AnalyticsEventLauncher.Tutorial("3", "end_first_level");
         }
     }
     public override void Hide(bool onFinish = false) {
+        bool wasShowing = currentlyShowing;
         // base.Hide is called without passing onFinish. Completion is signalled here only through
         // Finish below.
         base.Hide();
         Unsuscribe();
 
         AudioController.instance.SetMaster(1.0f);
-        UX_YamiFirstLevel_Paso1.ForEach(e => e.SetActive(false));
-        UX_YamiFirstLevel_Paso2.ForEach(e => e.SetActive(false));
+        ShowStep(0);
         HeroPanelButton.SetActive(true);
 
         if (onFinish) {
-            AnalyticsEventLauncher.FTUE("13:end_tutorial_level");
-            AnalyticsEventLauncher.Tutorial("3", "end_first_level");
+            // A tutorial that was not on screen is still finished, but has no end to log.
+            if (wasShowing) {
+                ReportStep(LastStep + 1);
+            }
             Finish();
             
         }
